Sort and filter queries on a unit icon treat every key as if it needed an owned unit with full stats. An icon built from a local master record sorts as 0 and matches no filter, although its record holds rarity and job, and LocalUnitData stays null. For owned units, even sorting by level or favorite works out every stat first. Master-record icons should expose their record, sort by rarity with job as the secondary key, match rarity, job and race filters, and show rarity as their sort label. Stats should be worked out only for stat keys. Owned units and empty slots keep their present answers.

The three query methods, GetSubSort, GetSort and IsFilter, all open with the same test: if UnitData is null, give up. That is right for an empty slot, but it also catches an icon built from a local master record, because the Init that takes a unitsUnit stores neither _UnitData nor _LocalUnitData. The icon draws its job and rarity sprites from a record and then forgets it, so it can no longer answer a question about the same two values.

GetSort has the opposite trouble for owned units. Once past the null test it writes the level label, fetches the master record, calculates the in-game parameters, walks the ability list, then weapon, armor and four accessory slots, and only then looks at _sortNo. The existing comment even admits that the full calculation runs for keys that don't need it. Both faults share one cause: the method gathers everything before it knows what is being asked. I want each key to fetch only what it depends on.

Take a master-record icon with rarity 4 and job_id 7. Today GetSort with Rare returns 0, GetSubSort returns 0, and IsFilter with Rare4 returns false. LocalUnitData is null as well, so a caller cannot work around it from outside. Afterwards the same calls give 4, 7 and true, and LocalUnitData is the record that was passed in. Rare3 still gives false, since rarity filters keep their exact match.

Now take an owned unit with limitover 3, sorted by Limit. The answer is 3 before and after, and the label is the level text both times. The difference is the work: at present the abilities and equipment are resolved and summed and the result is thrown away, whereas afterwards the switch returns UnitData.limitover straight after writing the label. Sorting a long list by date, favorite, level or rarity gets the same relief on each call.

For the master record itself I store the argument of Init rather than the record it looks up again by id. The job icon, border and background are drawn from the argument, so rarity and job answers then agree with what the player sees. Size and thumbnail keep coming from the lookup as they do now. The assignment sits before the null branch, so an empty slot made through this path simply stores null.

Owned units need a little care. The server-record path already keeps a master record in _LocalUnitData, and it would be tempting to read that everywhere. But the queries currently look the record up from UnitData.id at the moment of the call, and I prefer to preserve that, so that an icon whose server record changes keeps answering from the current id. A small private GetMasterUnit holds the rule: look up by id when there is a server record, otherwise use the stored one, which is null for an empty slot.

With that in place GetSubSort and IsFilter only swap their opening lines. They test the master record for null instead of UnitData, and the rest works on the same unit variable as before. The job filter and the race filter both start from the master record, so they come along without any change of their own. An empty slot still yields 0 and false.

GetSort needs a separate answer for master records, because most keys mean nothing there. A master record has no creation time, no favorite state, no limitover count and no computed stats, so only Rare gives a real value and the other keys return 0 as they do now. I considered inventing base stats for the HP or STR keys, but nothing here provides such a figure for an unowned unit, and a made-up number next to real ones would mislead.

The label needs a decision. Owned units show the level by default, and the rarity and stat keys overwrite it. If a master icon wrote its label only for Rare, a later sort by another key would leave the old number in place with nothing to replace it. So it writes the rarity for every key, the counterpart of the level default. Empty slots still write nothing, and I do not touch whether the label is shown, so a label that a caller has hidden should stay hidden.

For the stats I split the work into gathering and summing. One method collects the StatusAilmentDB.Data entries from abilities, equipment labels and accessories into a list, another turns them into a ratio and adds the resulting bonus to the base parameters. Passing a ParameterRatio into helpers that add to it would be shorter, but that works only if it is a reference type, and a list of entries avoids depending on that. The cost is one short-lived list per stat sort.

The order of additions stays the same: abilities first, then weapon, armor, ear, wrist, neck and finger. That matters if the ratios are floating point, because a different order could shift a rounded stat by one. The rules also stay: an ability_id of 0 falls back to the unit's own, two zeros add nothing, only abilities with is_passive equal to 1 count, and an accessory contributes its first label only. I drop the second CheckUnitAbility call in the else branch, because the loop has already skipped items that fail the same check with the same arguments.

One side effect is worth knowing. If the equipment data of an owned unit cannot be resolved, today every sort key fails on it, including Level and Favorite. Afterwards only the six stat keys reach that code. I see that as an improvement, and I add no new guards there, so a stat sort on bad data fails just as it does now.

Existing callers should be fine. The release menu reads LocalUnitData.rarity, which owned icons already fill in, and the partner list hands its filter arguments directly to IsFilter. Any list that mixes master-record icons with filters will now show matches where it showed none, and that is the aim. The comments at the top of the class, on the Create overload and on the second Init all describe the old limitation and have to be corrected together with the behaviour.

A test should pin the master-record case first: Rare returns the rarity, HP and New return 0, the label is the rarity after each of them, GetSubSort returns the job id, and filters for the right and wrong rarity, job and race split properly. Next come both kinds of empty slot, with 0, 0 and false. Finally, an owned unit with a passive ability, a weapon with two labels and one accessory should give the same six stat values and labels as the present code, while its level, rarity, limit and date keys keep their results.

@@ -5,8 +5,9 @@
  * methods, which parent the icon, store the unit and fill sprites, size and labels from local
  * master data. The overlay properties show child markers and scale them to the icon's width.
  * GetSort and IsFilter answer the base class's sort and filter queries, and GetSort also writes
- * the label shown under the icon. Only the server-record path stores UnitData, so sorting,
- * filtering, favorites and the tap callback depend on it.
+ * the label shown under the icon. Filters, the rarity key and the job sub key need only the master
+ * record, which both paths provide. Only the server-record path stores UnitData, so the other sort
+ * keys, favorites and the tap callback depend on it.
  */
 using System;
 using UnityEngine;
@@ -138,6 +139,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Null for an empty slot and for an icon made from a local master record.
+	/// </summary>
 	public FFOAPI.Unit UnitData
 	{
 		get
@@ -146,12 +150,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The record looked up for a server unit, or the one passed to Create for a master-record
+	/// icon. Null for an empty slot.
+	/// </summary>
 	public FFO_LocalMaster.unitsUnit LocalUnitData
 	{
 		get
 		{
 			return _LocalUnitData;
 		}
+	}
+
+	/// <summary>
+	/// Master record behind the sort and filter answers. A server unit is looked up by its current
+	/// id on each call; other icons use the stored record, which is null for an empty slot.
+	/// </summary>
+	private FFO_LocalMaster.unitsUnit GetMasterUnit()
+	{
+		if (UnitData != null)
+		{
+			return LocalMasterDataManager.GetUnit(UnitData.id);
+		}
+		return LocalUnitData;
 	}
 
 	private System.Collections.IEnumerator Start()
@@ -211,8 +232,8 @@
 	}
 
 	/// <summary>
-	/// UnitData stays null on this path, so GetSort returns 0 and IsFilter returns false for these
-	/// icons.
+	/// UnitData stays null on this path, so GetSort answers only the rarity key and returns 0 for
+	/// the others. IsFilter and GetSubSort work from the master record.
 	/// </summary>
 	public static CommonMenuUnit Create(Transform _parent, FFO_LocalMaster.unitsUnit _unit, CommonMenuBase.IconSize _size = CommonMenuBase.IconSize.Medium)
 	{
@@ -264,13 +285,14 @@
 	}
 
 	/// <summary>
-	/// Neither _UnitData nor _LocalUnitData is set here, so both properties stay null. Size and
-	/// thumbnail come from a fresh lookup by id, while job and rarity sprites come from the record
-	/// passed in.
+	/// _UnitData is not set here, so UnitData stays null. Size and thumbnail come from a fresh
+	/// lookup by id, while job and rarity sprites come from the record passed in, which is also the
+	/// one kept for sorting and filtering.
 	/// </summary>
 	private void Init(Transform _parent, FFO_LocalMaster.unitsUnit _unit, CommonMenuBase.IconSize _size)
 	{
 		base.transform.SetParent(_parent, false);
+		_LocalUnitData = _unit;
 		if (_unit == null)
 		{
 			ShowTypeIcon = false;
@@ -346,111 +368,26 @@
 	}
 
 	/// <summary>
-	/// Secondary sort key is the job id, and 0 for an empty slot.
+	/// Secondary sort key is the job id of the master record, and 0 for an empty slot.
 	/// </summary>
 	public override int GetSubSort()
 	{
+		FFO_LocalMaster.unitsUnit unit = GetMasterUnit();
+		if (unit == null)
+		{
+			return 0;
+		}
+		return unit.job_id;
+	}
+
+	public override long GetSort(MenuSortPopup.SortName _sortNo)
+	{
 		if (UnitData == null)
 		{
-			return 0;
-		}
-		FFO_LocalMaster.unitsUnit unit = LocalMasterDataManager.GetUnit(UnitData.id);
-		return unit.job_id;
-	}
-
-	public override long GetSort(MenuSortPopup.SortName _sortNo)
-	{
-		if (UnitData == null)
-		{
-			return 0L;
-		}
-		// Default label is the level, and the stat and rarity cases below overwrite it. The full
-		// stat calculation runs even for keys that don't need it.
+			return GetMasterSort(_sortNo);
+		}
+		// Default label is the level, and the stat and rarity keys overwrite it.
 		SetSortText(TextManager.GetOutGameTextByLabel("wrd_p_Lv1") + MainMenuUtility.GetUnitLevel(UnitData));
-		FFO_LocalMaster.unitsUnit unit = LocalMasterDataManager.GetUnit(UnitData.id);
-		UnitParameterCalculation.ParameterData parameterData = UnitParameterCalculation.CalculateUnitALLParameterByInGame(UnitData);
-		UnitParameterCalculation.ParameterRatio ratio = new UnitParameterCalculation.ParameterRatio();
-		System.Collections.Generic.List<FFO_LocalMaster.unit_abilitiesUnit_ability> unitAbilityList = LocalMasterDataManager.GetUnitAbilityList(UnitData.id);
-		// Only abilities that pass CheckUnitAbility, and only passive ones, add a ratio.
-		foreach (FFO_LocalMaster.unit_abilitiesUnit_ability item in unitAbilityList)
-		{
-			if (!MainMenuUtility.CheckUnitAbility(item, UnitData, false))
-			{
-				continue;
-			}
-			// A list entry with ability_id 0 is resolved through the unit's own ability_id, and
-			// nothing is added when that is also 0.
-			if (item.ability_id == 0)
-			{
-				if (UnitData.ability_id == 0)
-				{
-					continue;
-				}
-				FFO_LocalMaster.abilitiesAbility abilityById = LocalMasterDataManager.GetAbilityById(UnitData.ability_id);
-				if (abilityById.is_passive == 1)
-				{
-					StatusAilmentDB.Data data = MainMenuUtility.GetSuppoutAbilityDataById(abilityById.id);
-					ratio.Add(UnitParameterCalculation.PassiveAbilityRatioCalculate(data));
-				}
-			}
-			else
-			{
-				FFO_LocalMaster.abilitiesAbility abilityById2 = LocalMasterDataManager.GetAbilityById(item.ability_id);
-				if (MainMenuUtility.CheckUnitAbility(item, UnitData, false) && abilityById2.is_passive == 1)
-				{
-					StatusAilmentDB.Data data2 = MainMenuUtility.GetSuppoutAbilityDataById(abilityById2.id);
-					ratio.Add(UnitParameterCalculation.PassiveAbilityRatioCalculate(data2));
-				}
-			}
-		}
-		// Every label on the weapon and on the armor adds one ratio.
-		if (UnitData.weapon != null)
-		{
-			string[] labels = UnitData.weapon.labels;
-			foreach (string label in labels)
-			{
-				StatusAilmentDB.Data data3 = MainMenuUtility.GetSuppoutAbilityDataByLabel(label);
-				ratio.Add(UnitParameterCalculation.PassiveAbilityRatioCalculate(data3));
-			}
-		}
-		if (UnitData.armor != null)
-		{
-			string[] labels2 = UnitData.armor.labels;
-			foreach (string label2 in labels2)
-			{
-				StatusAilmentDB.Data data4 = MainMenuUtility.GetSuppoutAbilityDataByLabel(label2);
-				ratio.Add(UnitParameterCalculation.PassiveAbilityRatioCalculate(data4));
-			}
-		}
-		// Each equipped accessory slot adds the ratio of its first label only.
-		if (UnitData.accessories.ear != null)
-		{
-			FFO_LocalMaster.accessoriesAccessory accessory = LocalMasterDataManager.GetAccessory(UnitData.accessories.ear.id);
-			StatusAilmentDB.Data data5 = MainMenuUtility.GetSuppoutAbilityDataByLabel(accessory.labels[0].Value);
-			ratio.Add(UnitParameterCalculation.PassiveAbilityRatioCalculate(data5));
-		}
-		if (UnitData.accessories.wrist != null)
-		{
-			FFO_LocalMaster.accessoriesAccessory accessory2 = LocalMasterDataManager.GetAccessory(UnitData.accessories.wrist.id);
-			StatusAilmentDB.Data data6 = MainMenuUtility.GetSuppoutAbilityDataByLabel(accessory2.labels[0].Value);
-			ratio.Add(UnitParameterCalculation.PassiveAbilityRatioCalculate(data6));
-		}
-		if (UnitData.accessories.neck != null)
-		{
-			FFO_LocalMaster.accessoriesAccessory accessory3 = LocalMasterDataManager.GetAccessory(UnitData.accessories.neck.id);
-			StatusAilmentDB.Data data7 = MainMenuUtility.GetSuppoutAbilityDataByLabel(accessory3.labels[0].Value);
-			ratio.Add(UnitParameterCalculation.PassiveAbilityRatioCalculate(data7));
-		}
-		if (UnitData.accessories.finger != null)
-		{
-			FFO_LocalMaster.accessoriesAccessory accessory4 = LocalMasterDataManager.GetAccessory(UnitData.accessories.finger.id);
-			StatusAilmentDB.Data data8 = MainMenuUtility.GetSuppoutAbilityDataByLabel(accessory4.labels[0].Value);
-			ratio.Add(UnitParameterCalculation.PassiveAbilityRatioCalculate(data8));
-		}
-		// Ratios gathered above are turned into flat parameter bonuses by one call, then added
-		// onto the in-game base stats.
-		UnitParameterCalculation.ParameterData parameterData2 = UnitParameterCalculation.PassiveAbilityCalculateByRatio(UnitData, ratio);
-		parameterData.Add(parameterData2);
 		switch (_sortNo)
 		{
 		// Both orderings use the creation timestamp.
@@ -460,6 +397,157 @@
 		case MenuSortPopup.SortName.Favorite:
 			// Favorites give 1 and others 0.
 			return FavoriteManager.CheckUnitFavorite(UnitData.user_unit_id) ? 1 : 0;
+		case MenuSortPopup.SortName.Rare:
+		{
+			FFO_LocalMaster.unitsUnit unit = GetMasterUnit();
+			SetSortText(unit.rarity.ToString());
+			return unit.rarity;
+		}
+		// Level and Limit keep the level label set at the top.
+		case MenuSortPopup.SortName.Level:
+			return MainMenuUtility.GetUnitLevel(UnitData);
+		case MenuSortPopup.SortName.Limit:
+			return UnitData.limitover;
+		// Only these keys pay for the full stat calculation.
+		case MenuSortPopup.SortName.HP:
+		case MenuSortPopup.SortName.MP:
+		case MenuSortPopup.SortName.STR:
+		case MenuSortPopup.SortName.DEF:
+		case MenuSortPopup.SortName.MSTR:
+		case MenuSortPopup.SortName.MDEF:
+			return GetStatusSort(_sortNo);
+		default:
+			return 0L;
+		}
+	}
+
+	/// <summary>
+	/// Sort answer for an icon without a server record. A master record has no level, so its label
+	/// is the rarity whatever the key; an empty slot writes no label.
+	/// </summary>
+	private long GetMasterSort(MenuSortPopup.SortName _sortNo)
+	{
+		if (LocalUnitData == null)
+		{
+			return 0L;
+		}
+		SetSortText(LocalUnitData.rarity.ToString());
+		// The other keys describe an owned unit, so they have no value here.
+		if (_sortNo == MenuSortPopup.SortName.Rare)
+		{
+			return LocalUnitData.rarity;
+		}
+		return 0L;
+	}
+
+	/// <summary>
+	/// Collects the data of every passive effect on the owned unit, from its abilities, weapon,
+	/// armor and accessories in that order.
+	/// </summary>
+	private System.Collections.Generic.List<StatusAilmentDB.Data> GetPassiveAbilityData()
+	{
+		System.Collections.Generic.List<StatusAilmentDB.Data> dataList = new System.Collections.Generic.List<StatusAilmentDB.Data>();
+		System.Collections.Generic.List<FFO_LocalMaster.unit_abilitiesUnit_ability> unitAbilityList = LocalMasterDataManager.GetUnitAbilityList(UnitData.id);
+		// Only abilities that pass CheckUnitAbility, and only passive ones, add an entry.
+		foreach (FFO_LocalMaster.unit_abilitiesUnit_ability item in unitAbilityList)
+		{
+			if (!MainMenuUtility.CheckUnitAbility(item, UnitData, false))
+			{
+				continue;
+			}
+			// A list entry with ability_id 0 is resolved through the unit's own ability_id, and
+			// nothing is added when that is also 0.
+			if (item.ability_id == 0)
+			{
+				if (UnitData.ability_id == 0)
+				{
+					continue;
+				}
+				AddAbilityData(dataList, LocalMasterDataManager.GetAbilityById(UnitData.ability_id));
+			}
+			else
+			{
+				AddAbilityData(dataList, LocalMasterDataManager.GetAbilityById(item.ability_id));
+			}
+		}
+		// Every label on the weapon and on the armor adds one entry.
+		if (UnitData.weapon != null)
+		{
+			AddLabelData(dataList, UnitData.weapon.labels);
+		}
+		if (UnitData.armor != null)
+		{
+			AddLabelData(dataList, UnitData.armor.labels);
+		}
+		if (UnitData.accessories.ear != null)
+		{
+			AddAccessoryData(dataList, LocalMasterDataManager.GetAccessory(UnitData.accessories.ear.id));
+		}
+		if (UnitData.accessories.wrist != null)
+		{
+			AddAccessoryData(dataList, LocalMasterDataManager.GetAccessory(UnitData.accessories.wrist.id));
+		}
+		if (UnitData.accessories.neck != null)
+		{
+			AddAccessoryData(dataList, LocalMasterDataManager.GetAccessory(UnitData.accessories.neck.id));
+		}
+		if (UnitData.accessories.finger != null)
+		{
+			AddAccessoryData(dataList, LocalMasterDataManager.GetAccessory(UnitData.accessories.finger.id));
+		}
+		return dataList;
+	}
+
+	private static void AddAbilityData(System.Collections.Generic.List<StatusAilmentDB.Data> _dataList, FFO_LocalMaster.abilitiesAbility _ability)
+	{
+		if (_ability.is_passive == 1)
+		{
+			_dataList.Add(MainMenuUtility.GetSuppoutAbilityDataById(_ability.id));
+		}
+	}
+
+	private static void AddLabelData(System.Collections.Generic.List<StatusAilmentDB.Data> _dataList, string[] _labels)
+	{
+		foreach (string label in _labels)
+		{
+			_dataList.Add(MainMenuUtility.GetSuppoutAbilityDataByLabel(label));
+		}
+	}
+
+	/// <summary>
+	/// An accessory adds the entry of its first label only.
+	/// </summary>
+	private static void AddAccessoryData(System.Collections.Generic.List<StatusAilmentDB.Data> _dataList, FFO_LocalMaster.accessoriesAccessory _accessory)
+	{
+		_dataList.Add(MainMenuUtility.GetSuppoutAbilityDataByLabel(_accessory.labels[0].Value));
+	}
+
+	/// <summary>
+	/// In-game stats of the owned unit with all passive bonuses included.
+	/// </summary>
+	private UnitParameterCalculation.ParameterData CalculateSortParameter()
+	{
+		UnitParameterCalculation.ParameterData parameterData = UnitParameterCalculation.CalculateUnitALLParameterByInGame(UnitData);
+		UnitParameterCalculation.ParameterRatio ratio = new UnitParameterCalculation.ParameterRatio();
+		foreach (StatusAilmentDB.Data data in GetPassiveAbilityData())
+		{
+			ratio.Add(UnitParameterCalculation.PassiveAbilityRatioCalculate(data));
+		}
+		// The summed ratios are turned into flat parameter bonuses by one call, then added onto
+		// the in-game base stats.
+		UnitParameterCalculation.ParameterData bonusData = UnitParameterCalculation.PassiveAbilityCalculateByRatio(UnitData, ratio);
+		parameterData.Add(bonusData);
+		return parameterData;
+	}
+
+	/// <summary>
+	/// Answers the stat keys of GetSort and replaces the level label with the stat value.
+	/// </summary>
+	private long GetStatusSort(MenuSortPopup.SortName _sortNo)
+	{
+		UnitParameterCalculation.ParameterData parameterData = CalculateSortParameter();
+		switch (_sortNo)
+		{
 		case MenuSortPopup.SortName.HP:
 			SetSortText(parameterData.HP.ToString());
 			return parameterData.HP;
@@ -478,14 +566,6 @@
 		case MenuSortPopup.SortName.MDEF:
 			SetSortText(parameterData.MDEF.ToString());
 			return parameterData.MDEF;
-		case MenuSortPopup.SortName.Rare:
-			SetSortText(unit.rarity.ToString());
-			return unit.rarity;
-		// Level and Limit keep the level label set at the top.
-		case MenuSortPopup.SortName.Level:
-			return MainMenuUtility.GetUnitLevel(UnitData);
-		case MenuSortPopup.SortName.Limit:
-			return UnitData.limitover;
 		default:
 			return 0L;
 		}
@@ -493,15 +573,16 @@
 
 	/// <summary>
 	/// _filterType is not read; only _filterName decides. Rarity filters need an exact match, so
-	/// Rare3 matches rarity 3 only.
+	/// Rare3 matches rarity 3 only. Every filter works from the master record, so icons without a
+	/// server record are matched too; an empty slot never matches.
 	/// </summary>
 	public override bool IsFilter(MenuSortPopup.FilterType _filterType, MenuSortPopup.FilterName _filterName)
 	{
-		if (UnitData == null)
+		FFO_LocalMaster.unitsUnit unit = GetMasterUnit();
+		if (unit == null)
 		{
 			return false;
 		}
-		FFO_LocalMaster.unitsUnit unit = LocalMasterDataManager.GetUnit(UnitData.id);
 		switch (_filterName)
 		{
 		case MenuSortPopup.FilterName.Rare1:
